NoGeneralization repeats itself wherever it deals with system members. The owner and changedBy associations are built by two long, near-identical constructor calls. The flag checks for the changed-date and created-date attributes appear both in the collecting code and in the public getters. The direction and type rules for associations are packed into the collecting loop. Anyone adjusting one copy can easily miss the other. State each rule and each construction once, so the class is easier to read and change safely. Collected members, their order, the null results and the moment of creation must all stay as they are.

The awkwardness here is repetition, not a wrong result. The class supplies a handful of system members, namely two date attributes, a lock-version attribute and two associations to the system user. The code that creates them and decides whether they apply is written out more than once. I want each decision to have one home while every caller gets exactly what it gets today.

The clearest case is the pair of associations. The calls that build ownerAssoc and changedByAssoc pass the same domain model, the same empty Guid, the same Reference type and Default owner, the same delete behaviour, the same entity, the same export level and the same SystemModule.UserId. Only the name differs, "owner" against "changedBy". A reader has to compare two long argument lists to find that out, and someone changing the delete behaviour has to remember to do it twice.

There is also a misleading local in that code. It is called userEntity, yet it is assigned from Container, which is the entity this object belongs to. The user end is identified by SystemModule.UserId at the end of the argument list. Once the construction is written a single time I can pass Container directly, with the same cast to Entity, and the confusing name disappears.

For the shared construction I choose a local function inside a new EnsureSystemAssociationsCreated, which mirrors the existing EnsureSystemAttrsCreated. A separate private method would need either the domain model as a parameter or its own lookup. The lookup through GetProject().GetSystemModule() currently runs each time the sequence is enumerated, even when both associations already exist. If I moved it into the creation step, an entity without a reachable project could stop failing on a later enumeration. Keeping the lookup at the top of the ensure method and capturing it in the local function leaves that timing alone.

I also keep the two null checks separate instead of folding them into one. Today, if building the first association succeeds and the second throws, the next enumeration tries the second again. A single check on ownerAssoc would lose that, because the method would then believe everything was in place. The extra check costs two lines, so there is no reason to give up the retry. Each association still gets its own AssociationDeleteBehavior instance, since the local function creates one per call.

GetSystemAssociations remains an iterator, and the ensure call becomes its first statement. Because an iterator body does not run until enumeration starts, nothing is built earlier than before. Both associations are still created whatever the flags say, and the yields under HasOwner and HasChangedBy are untouched, with owner ahead of changedBy. The comment on the two fields says they are assigned in GetSystemAssociations, which would become false, so I correct it to name the method that does the assigning.

The second repetition concerns the attribute flags. CollectSystemAttributes tests HasChangedDate and HasCreatedDate before adding the attributes, and GetChangedDateAttr and GetCreatedDateAttr test the same flags before returning them. Those getters already express the whole rule: make sure the attributes exist, then give back the attribute or null. The collector can simply ask them and add whatever is not null. Entity calls both getters, so their names, return type and null result have to stay.

The lock-version attribute has no getter, so its rule sits only in the collector. I give it a private one of the same shape, holding the condition on Persistable and on the project's optimistic-locking setting. The short circuit matters: GetProject() is reached only when Persistable is true, both now and afterwards. With that in place the collector becomes three parallel lines, and a small helper does the null check and the add.

Take an entity with HasChangedDate true, HasCreatedDate false, Persistable true and optimistic locking enabled. The present collector adds changedDate, skips createdDate, and adds the lock version, giving two entries in that order. With the new lines GetChangedDateAttr returns its attribute, GetCreatedDateAttr returns null and is ignored, and the lock-version getter returns its attribute, so the list holds the same two entries in the same order. With Persistable false, only changedDate is collected either way.

An alternative is to turn the attributes into a lazy sequence like the associations. That would still leave the flags tested once in the sequence and once in the getters, so the duplication would survive. Another is to create each attribute separately when its own flag is on, but that changes when the Attr objects come into being. I prefer to keep creating all three together. I only share the construction of the two date attributes, which differ in nothing but the name, and turn the null test into an early return.

The collecting loop for associations is the third place. It computes isOwned, uses two continue statements for direction, then embeds a conditional expression inside HasFlag. These are two independent questions: does the association suit the direction, and is its type allowed. I name them MatchesDirection and IsAllowedType, so the loop reads as one condition with the direction question still asked first.

The direction rule reduces to a single comparison. An owned association is rejected only for Normal, and any other is rejected only for Reversed, so the answer is whether the requested direction differs from the rejected one. If isOwned is false, Reversed gives false and Normal gives true, which matches the present continue statements. If isOwned is true the two swap. Any further direction value passes in both forms. The associations made here receive Container as their entity, so Parent is probably that same entity and isOwned is then false.

Tests should pin results and not helpers. For attributes, I would go through the flag combinations and check the contents and order of the list, including a persistable entity with locking disabled. I would also check that each getter returns null while its flag is off, and that it returns the same object that the collector adds once the flag is on.

For associations, a test should cover each flag alone and both together, with Normal and Reversed, and with allowed types that include or leave out Reference. It should confirm that owner precedes changedBy and that collecting twice yields the same instances. Reading the name, type, owner and delete behaviour of both would guard the shared construction, since a slip there now affects the pair. No caller should need any adjustment.

@@ -28,7 +28,8 @@
 		[NotNull] private Attr optimisticLockVersion;
 
 		/// <summary>
-		/// Assigned lazily in GetSystemAssociations the first time it is enumerated.
+		/// Assigned lazily by EnsureSystemAssociationsCreated, the first time GetSystemAssociations
+		/// is enumerated.
 		/// </summary>
 		[NotNull] private CrossAssociation changedByAssoc;
 		[NotNull] private CrossAssociation ownerAssoc;
@@ -117,46 +118,75 @@
 		{
 			foreach (var abstractAssociation in GetSystemAssociations())
 			{
-				// An association counts as owned when its parent is not this entity and its owner
-				// is Default. Normal direction skips owned associations and Reversed skips the
-				// rest.
-				var isOwned = abstractAssociation.Parent != Container && abstractAssociation.Owner == AssociationOwner.Default;
-				if (isOwned && direction == AssociationDirection.Normal) continue;
-				if (!isOwned && direction == AssociationDirection.Reversed) continue;
-
-				// A Reference association needs the Reference flag, and any other type needs the
-				// ReferenceSet flag.
-				if (allowedTypes.HasFlag(abstractAssociation.Type == AssociationType.Reference ? AllowedAssociationType.Reference : AllowedAssociationType.ReferenceSet))
+				if (MatchesDirection(abstractAssociation, direction) && IsAllowedType(abstractAssociation, allowedTypes))
 					result.Add(abstractAssociation);
 			}
 		}
 
 		protected internal override void CollectSystemAttributes(HashSet<IEntity> beenThere, List<IAttr> result)
 		{
-			EnsureSystemAttrsCreated();
-
 			//Always check object changed first
-			if (HasChangedDate)
-				result.Add(changedDateAttr);
-			if (HasCreatedDate)
-				result.Add(createdDateAttr);
-			// The version attribute is added only when the entity is persistable and the project's
-			// runtime settings enable optimistic locking for data storage.
-			if (Persistable && GetProject().Settings.RuntimeSettings.EnableDataStorageOptimisticLocking)
-				result.Add(optimisticLockVersion);
+			AddIfPresent(GetChangedDateAttr(), result);
+			AddIfPresent(GetCreatedDateAttr(), result);
+			AddIfPresent(GetOptimisticLockVersionAttr(), result);
 		}
 
 		private void EnsureSystemAttrsCreated()
 		{
 			// All three attributes are created together, so checking one field is enough to know
 			// whether all exist.
-			if (changedDateAttr == null)
+			if (changedDateAttr != null)
+				return;
+
+			changedDateAttr = CreateDateAttr("changedDate");
+			createdDateAttr = CreateDateAttr("createdDate");
+			optimisticLockVersion = new Attr(Container, "MxObjectVersion", new LongAttributeType(), ExportLevel.Hidden);
+		}
+
+		private Attr CreateDateAttr(string name)
+		{
+			return new Attr(Container, name, new DateTimeAttributeType(), ExportLevel.API);
+		}
+
+		/// <summary>
+		/// The two associations differ only in their name: both are references from this entity to
+		/// the system user entity.
+		/// </summary>
+		private void EnsureSystemAssociationsCreated()
+		{
+			var systemDomainModel = GetProject().GetSystemModule().DomainModel;
+
+			CrossAssociation CreateUserAssociation(string name)
 			{
-				changedDateAttr = new Attr(Container, "changedDate", new DateTimeAttributeType(), ExportLevel.API);
-				createdDateAttr = new Attr(Container, "createdDate", new DateTimeAttributeType(), ExportLevel.API);
-
-				optimisticLockVersion = new Attr(Container, "MxObjectVersion", new LongAttributeType(), ExportLevel.Hidden);
+				var deleteBehavior = new AssociationDeleteBehavior(null, DeletingBehavior.DeleteMeButKeepReferences, DeletingBehavior.DeleteMeButKeepReferences, true);
+				return new CrossAssociation(systemDomainModel, name, Guid.Empty, AssociationType.Reference, AssociationOwner.Default,
+				                            deleteBehavior, (Entity)Container, "", null, ExportLevel.API, SystemModule.UserId);
 			}
+
+			if (ownerAssoc == null)
+				ownerAssoc = CreateUserAssociation("owner");
+			if (changedByAssoc == null)
+				changedByAssoc = CreateUserAssociation("changedBy");
+		}
+
+		/// <summary>
+		/// An association counts as owned when its parent is not this entity and its owner is
+		/// Default. Normal direction skips owned associations and Reversed skips the rest.
+		/// </summary>
+		private bool MatchesDirection(AbstractAssociation association, AssociationDirection direction)
+		{
+			var isOwned = association.Parent != Container && association.Owner == AssociationOwner.Default;
+			return direction != (isOwned ? AssociationDirection.Normal : AssociationDirection.Reversed);
+		}
+
+		/// <summary>
+		/// A Reference association needs the Reference flag, and any other type needs the
+		/// ReferenceSet flag.
+		/// </summary>
+		private static bool IsAllowedType(AbstractAssociation association, AllowedAssociationType allowedTypes)
+		{
+			var requiredType = association.Type == AssociationType.Reference ? AllowedAssociationType.Reference : AllowedAssociationType.ReferenceSet;
+			return allowedTypes.HasFlag(requiredType);
 		}
 
 		/// <summary>
@@ -166,18 +196,7 @@
 		/// </summary>
 		private IEnumerable<AbstractAssociation> GetSystemAssociations()
 		{
-			var systemDomainModel = GetProject().GetSystemModule().DomainModel;
-
-			var userEntity = Container;
-
-			if (ownerAssoc == null)
-				ownerAssoc = new CrossAssociation(systemDomainModel, "owner", Guid.Empty, AssociationType.Reference, AssociationOwner.Default,
-				                                  new AssociationDeleteBehavior(null, DeletingBehavior.DeleteMeButKeepReferences, DeletingBehavior.DeleteMeButKeepReferences, true),
-				                                  (Entity)userEntity, "", null, ExportLevel.API, SystemModule.UserId);
-			if (changedByAssoc == null)
-				changedByAssoc = new CrossAssociation(systemDomainModel, "changedBy", Guid.Empty, AssociationType.Reference, AssociationOwner.Default,
-				                                      new AssociationDeleteBehavior(null, DeletingBehavior.DeleteMeButKeepReferences, DeletingBehavior.DeleteMeButKeepReferences, true),
-				                                      (Entity)userEntity, "", null, ExportLevel.API, SystemModule.UserId);
+			EnsureSystemAssociationsCreated();
 			
 			if (HasOwner)
 				yield return ownerAssoc;
@@ -192,17 +211,30 @@
 		public Attr GetCreatedDateAttr() 
 		{
 			EnsureSystemAttrsCreated();
-			if (!HasCreatedDate)
-				return null;
-			return createdDateAttr;
+			return HasCreatedDate ? createdDateAttr : null;
 		}
 
 		public Attr GetChangedDateAttr()
 		{
 			EnsureSystemAttrsCreated();
-			if (!HasChangedDate)
-				return null;
-			return changedDateAttr;
+			return HasChangedDate ? changedDateAttr : null;
+		}
+
+		/// <summary>
+		/// The version attribute applies only when the entity is persistable and the project's
+		/// runtime settings enable optimistic locking for data storage.
+		/// </summary>
+		private Attr GetOptimisticLockVersionAttr()
+		{
+			EnsureSystemAttrsCreated();
+			var isLocked = Persistable && GetProject().Settings.RuntimeSettings.EnableDataStorageOptimisticLocking;
+			return isLocked ? optimisticLockVersion : null;
+		}
+
+		private static void AddIfPresent(Attr attr, List<IAttr> result)
+		{
+			if (attr != null)
+				result.Add(attr);
 		}
 
 		internal EntityKey GetKey()
